The login screen always remembers the last username. After every successful login the name is written to the device, and the next launch fills it into the username field again. Nothing lets an installation or a player turn this off. Clearing a name that is already saved is also impossible without a successful login. On a device that several people share, each of them sees the previous player's name. I want remembering to be optional, on by default so nothing changes for anyone today. Turning it off should also drop the saved name. Players also need a way to forget the saved name on demand.

The screen handles the remembered username in two spots, and both are unconditional. PlayGame builds the path from Application.persistentDataPath plus "/18T1D.txt". If that file exists, it reads to the last line, decrypts it with AESEncrypt.Decrypt and puts the result into username.text. The success branch of TryLogin builds the same path again, deletes the file, reopens it in append mode and writes the encrypted username. Neither spot consults any setting, so the behaviour cannot be switched off.

For example, if "andi" logs in successfully, the file holds the encrypted form of "andi". On the next launch the version check replies with a port, PlayGame finds the file, and the field shows "andi" before anyone touches it. If a second person then logs in as "budi", the file is replaced and the field will show "budi" next time. No path avoids this.

I want a single switch that both spots read. A serialized bool, ingatUsername, defaulting to true keeps today's behaviour for every existing scene and for the scripted tests. Those tests type a username and password and click Login, and they must keep working unchanged. Because the field is serialized, a build can turn remembering off in the inspector. For players, a public SetIngatUsername(bool) fits the dynamic bool signature a UI toggle passes, so it can be wired to a toggle on the login form without more code. I am not persisting the toggle state itself. That would need a second stored value, and I would rather not add anything new on disk for a first version.

When PlayGame runs with remembering off, it should leave the field alone, exactly as it does today when the file is absent. Folding the flag into the existing File.Exists condition does that with no new branch. In TryLogin I keep the File.Delete call outside the new condition and put only the StreamWriter part inside it. With remembering off, a successful login then removes any name saved earlier instead of leaving a stale one behind. Skipping the whole save block would have left "andi" on disk forever once someone had switched the option off. The existing comment there says that deleting before appending leaves exactly one line. That stays true, and I extend it to say what happens when the write is skipped.

The path literal is about to be needed in four places: PlayGame, TryLogin and the two new public methods. Copying "/18T1D.txt" again would invite a typo that silently splits the stored name across two files. So I put it behind one private PathUsername property. The file name and its single-line encrypted content stay exactly as they are, so names saved by current builds are still read.

Switching remembering off through SetIngatUsername should forget immediately, not only at the next successful login. Otherwise a player who unticks the option and then closes the app would still find their name prefilled on the next launch. So SetIngatUsername(false) deletes the file. File.Delete does nothing when the file is absent, which the existing comment in TryLogin already relies on, so repeated calls are harmless. I deliberately leave the text currently in the field alone there. The player may be halfway through typing, and untoggling should not wipe their input. Switching it back on writes nothing until the next successful login, which is the point where a name is known to be valid.

LupakanUsername covers the on-demand case regardless of the setting. It deletes the file and empties the field. If the last rejection was for the username, it also clears PesanPeringatanLogin and resets LoginSalah. The warning would otherwise refer to a name no longer shown, and Update would later clear a field that is already empty. It does not touch a password warning, because the password field is left as it is.

The header comment at the top describes PlayGame as restoring the saved username and TryLogin as saving it. Both sentences become conditional, so I reword them to mention the switch. Nothing else in the flow moves. The login request still sends the same four fields, the reply parsing and DataGlobal assignments are untouched, and the buttons and loading bar behave as before.

With the default of true, "andi" logs in, the file holds one line, and the next PlayGame prefills "andi", identical to now. With ingatUsername false, the same login deletes the file and writes nothing, and the next PlayGame finds no file, so the field stays empty. If a file from an older session is still present while the flag is false, PlayGame skips it without reading, and the first successful login removes it. Calling SetIngatUsername(false) after "andi" was saved removes the file at once, while "andi" remains in the field for the rest of that session.

A test should pin down four things. With the default, a successful login followed by PlayGame prefills the username. After SetIngatUsername(false), a successful login leaves no saved file and a fresh PlayGame leaves the field empty. LupakanUsername empties the field and removes the file even when remembering is on. After an "unknownuser" reply, LupakanUsername also clears the warning text.

@@ -1,9 +1,10 @@
 /*
  * Runs the login screen and its background session with the server. Start fixes the camera aspect,
  * keeps the screen awake and sends the app version; the reply opens an update notice, shows a
- * popup, or is taken as a port for PlayGame. PlayGame restores the saved username and starts
- * polling CekPort and CekPesan. Login and TryLogin send the credentials with that port; on success
- * the username is saved, the account values go to DataGlobal, and GameplayScreen loads behind a
+ * popup, or is taken as a port for PlayGame. PlayGame restores the saved username, unless
+ * remembering it is switched off, and starts polling CekPort and CekPesan. Login and TryLogin send
+ * the credentials with that port; on success the username is saved (or any saved one removed when
+ * remembering is off), the account values go to DataGlobal, and GameplayScreen loads behind a
  * 14-frame loading bar. A "1" from CekPesan swaps the login form for the chatting canvas.
  */
 using DG.Tweening;
@@ -122,6 +123,18 @@
     /// Remembers which screen opened the chat so TutupChatting can return to it.
     /// </summary>
     private string JenisChatting = "";
+    /// <summary>
+    /// Whether the username of a successful login is kept on the device and restored by PlayGame.
+    /// It can be set in the inspector or at run time through SetIngatUsername.
+    /// </summary>
+    [SerializeField] private bool ingatUsername = true;
+    /// <summary>
+    /// File holding the last successful username, encrypted, on a single line.
+    /// </summary>
+    private string PathUsername
+    {
+        get { return Application.persistentDataPath + "/18T1D.txt"; }
+    }
 
     private void FormLogin()
     {
@@ -276,6 +289,34 @@
     }
     #endregion
 
+    #region IngatUsername
+    /// <summary>
+    /// Meant for a toggle on the login form. Switching it off also removes the username saved on
+    /// the device, while the text already in the field stays until the user changes it.
+    /// </summary>
+    public void SetIngatUsername(bool ingat)
+    {
+        ingatUsername = ingat;
+        if (!ingat)
+        {
+            File.Delete(PathUsername);
+        }
+    }
+    /// <summary>
+    /// Removes the saved username and empties the field, leaving the remember setting as it is.
+    /// </summary>
+    public void LupakanUsername()
+    {
+        File.Delete(PathUsername);
+        username.text = "";
+        if (LoginSalah == "Username")
+        {
+            PesanPeringatanLogin.text = "";
+            LoginSalah = "";
+        }
+    }
+    #endregion
+
     #region CekVersi
     IEnumerator CekVersi()
     {
@@ -325,10 +366,10 @@
     public void PlayGame(string text)
     {
         // TryLogin keeps this file to one line, and reading to the end keeps the last line in any
-        // case; the decrypted value prefills the username field. If the file is absent, the field
-        // is left as it is.
-        string path = Application.persistentDataPath + "/18T1D.txt";
-        if (File.Exists(path))
+        // case; the decrypted value prefills the username field. If the file is absent, or
+        // remembering is switched off, the field is left as it is.
+        string path = PathUsername;
+        if (ingatUsername && File.Exists(path))
         {
             string line = "";
             StreamReader file = new StreamReader(path);
@@ -450,13 +491,17 @@
         else
         {
             //simpan username login sukses
-            string path = Application.persistentDataPath + "/18T1D.txt";
+            string path = PathUsername;
             // File.Delete does nothing if the file is absent; deleting before opening in append
-            // mode leaves exactly one line.
+            // mode leaves exactly one line. With remembering switched off only the delete runs,
+            // so no username from an earlier login stays behind.
             File.Delete(path);
-            StreamWriter file = new StreamWriter(path, true);
-            file.WriteLine(AESEncrypt.Encrypt(username.text));
-            file.Close();
+            if (ingatUsername)
+            {
+                StreamWriter file = new StreamWriter(path, true);
+                file.WriteLine(AESEncrypt.Encrypt(username.text));
+                file.Close();
+            }
 
             //Parsing Data User
             string[] s = www.downloadHandler.text.Split('>');
